The hover cursor on draggable items does not last as long as it should. If the pointer slips off an item while it is being dragged, the cursor is dropped mid-drag. If the item is disabled while hovered, the cursor is never given back. Changing `MouseOverCursorStyle` during a hover makes the exit release the wrong style.

The cursor should stay from the moment the pointer enters or a drag begins until the pointer is off the item and no drag is running. It should always be released on disable, and in the style it was shown with.

The cursor entry and the interaction it stands for have separate lifetimes today. `OnMouseEnterObject` calls `ShowControlCursor`, which enqueues a `CursorInfo`, and `OnMouseExitObject` calls `HideControlCursor`, which dequeues by style. Nothing else touches the entry. The drag handlers only flip `_isDrag`, and `OnDisable` only unsubscribes from the handler.

The drag gap is the most noticeable one. A dragged object can lag behind a fast pointer, so an exit event in the middle of a drag is ordinary. At that point `HideControlCursor` runs without looking at `_isDrag`, and the cursor goes away although the user is still holding the item. When the pointer catches up, a fresh enter enqueues it again, so it probably flickers.

Disabling has a related cause. If the object is switched off while hovered, `OnDisable` detaches `onExitAction`, so the exit that would have dequeued the entry can no longer reach this component. `OnEnable` resets both booleans for exactly this situation, but that only repairs the component's own state and leaves the queued entry alone. The manager may discard entries whose `bindObj` is gone, which still has to be checked, but a component that enqueues something should also give it back.

The third gap is the style. `HideControlCursor` passes whatever `MouseOverCursorStyle` holds at exit. Take a hover that starts with `SizeAll`, after which some code assigns `Arrow` to the static. The exit calls `Dequeue` with `Arrow`, so the `SizeAll` entry stays and an unrelated `Arrow` entry may be taken out. If the instance remembers the style it enqueued, the same sequence dequeues `SizeAll`, and the `Arrow` setting applies from the next time the cursor is shown.

All three come down to the component not knowing whether it currently holds an entry, or which one. I therefore want one boolean for holding the cursor, one field for its style, and a private acquire and release pair that the handlers go through. Acquire does nothing if the cursor is already held, and release does nothing if it is not. The rule is then short: entering or beginning a drag acquires, leaving releases unless a drag is running, ending a drag releases unless the pointer is still over the object, and disabling always releases.

A smaller fix would be an `_isDrag` check in the exit handler alone. That trades one fault for another: the entry would survive the drag, but nothing would dequeue it when the drag ends away from the object, and a re-entry during the drag would enqueue it a second time. Walking through enter, begin drag, exit, end drag shows the difference. At present there is one enqueue of `SizeAll`, then a dequeue at the exit while `_isDrag` is true, and nothing at the end. With the new rule the exit leaves the entry in place and the end of the drag dequeues `SizeAll`. If the pointer returns before the release, the second enter finds the cursor held, the end of the drag sees the pointer over the object, and the later exit does the single dequeue.

I keep `ShowControlCursor` and `HideControlCursor` as the overridable points with their present signatures. `FormMouseCursor` derives from this class and overrides both, so the guards belong in the callers and not inside those two methods, where an override would bypass them. The derived class then gets the same lifetime, including a call to its `HideControlCursor` on disable, which is worth checking against whatever that override does. The remembered style starts from the static, so a subclass that replaces only the showing half still dequeues a sensible value.

Order matters in two places. `OnMouseEnterObject` shows the cursor before it sets `_isMouseEnterObj`, and `OnMouseEnterUI` reads that flag. If `Enqueue` were to consult the callback immediately, swapping the two would change the answer, so I leave the sequence as it is. In the disable path the release comes first and the two flags are cleared after it. With that done, the reset in `OnEnable` has nothing left to do, and its comment goes with it.

A drag can also begin when the pointer has already left, because the event system waits for some movement before it reports one. Today that drag has no cursor at all. Acquiring in `OnBeginDragObject` covers it, and it costs nothing in the usual case where the hover already holds the entry. `OnMouseEnterUI` needs no change: while the held cursor outlives the hover, `_isMouseEnterObj` is false, so it still answers `Normal` and false, as it does during any drag.

One risk remains outside this class. `Dequeue` takes only a style, so two instances holding `SizeAll` at once are told apart only by however the manager picks an entry. Holding through a drag makes that overlap more likely, for instance when the pointer crosses another item during the drag. Whether one matching entry or all of them are removed has to be checked in `CursorManager`. I do not want to build a second register of owners here on a guess.

Tests should drive the handler's actions and watch the manager. They should pin that an exit during a drag dequeues nothing, that ending the drag off the object dequeues once, and that ending it over the object waits for the exit. A re-entry during a drag must not enqueue twice. Disabling during a hover, and separately during a drag, must dequeue once, and a late exit after re-enabling must dequeue nothing. A last case changes the static during a hover and expects the original style to be released.

@@ -1,8 +1,9 @@
 /*
- * Shows a cursor style, SizeAll by default, while the pointer is over the object, using the
- * required PPTMouseEventHandler's enter, exit and drag events. Enter enqueues a cursor entry bound
- * to this object, and exit dequeues by style. Drag begin and end only toggle a flag that is read
- * when the cursor manager asks about UI.
+ * Shows a cursor style, SizeAll by default, while the pointer is over the object or the object is
+ * being dragged, using the required PPTMouseEventHandler's enter, exit and drag events. One cursor
+ * entry bound to this object is enqueued when the first of the two starts, and it is dequeued by
+ * its own style when both are over or the component is disabled. The drag flag is also read when
+ * the cursor manager asks about UI.
  */
 using EltaTix.CursorSystem;
 using UnityEngine;
@@ -14,24 +15,24 @@
     public class ItemMouseCursor : MonoBehaviour
     {
         /// <summary>
-        /// Static, so one assignment changes the style for every instance. Exit dequeues by the
-        /// value current at that moment, so changing it between enter and exit removes entries of
-        /// the new style.
+        /// Static, so one assignment changes the style for every instance. A cursor that is
+        /// already shown keeps its style and is dequeued by it; the new value applies from the
+        /// next time the cursor is shown.
         /// </summary>
         public static CursorStyle MouseOverCursorStyle = CursorStyle.SizeAll;
 
         private bool _isMouseEnterObj = false;
         private bool _isDrag = false;
+        private bool _isCursorShown = false;
 
         /// <summary>
-        /// The flags are reset here because a disable during hover or drag would otherwise leave
-        /// them set.
+        /// The style last enqueued by this instance. It starts at the shared style for subclasses
+        /// that override only ShowControlCursor.
         /// </summary>
+        private CursorStyle _shownCursorStyle = MouseOverCursorStyle;
+
         protected virtual void OnEnable()
         {
-            _isMouseEnterObj = false;
-            _isDrag = false;
-
             PPTMouseEventHandler handle = GetComponent<PPTMouseEventHandler>();
             handle.onEnterAction += OnMouseEnterObject;
             handle.onExitAction += OnMouseExitObject;
@@ -48,35 +49,71 @@
             handle.onBeginDragAction -= OnBeginDragObject;
             handle.onEndDragAction -= OnEndDragObject;
 
+            // No exit or end of drag arrives once unsubscribed, so a disable during hover or drag
+            // has to release the cursor and reset the flags itself.
+            ReleaseControlCursor();
+            _isMouseEnterObj = false;
+            _isDrag = false;
+
         }
 
         protected virtual void OnMouseEnterObject(PointerEventData eventData)
         {
-            ShowControlCursor();
+            AcquireControlCursor();
             _isMouseEnterObj = true;
         }
 
         protected virtual void OnMouseExitObject(PointerEventData eventData)
         {
-           HideControlCursor();
+            // The pointer can outrun a dragged object; the end of the drag releases the cursor then.
+            if (!_isDrag)
+            {
+                ReleaseControlCursor();
+            }
             _isMouseEnterObj = false;
         }
 
         protected virtual void OnBeginDragObject(PointerEventData eventData)
         {
             _isDrag = true;
+            AcquireControlCursor();
         }
 
         protected virtual void OnEndDragObject(PointerEventData eventData)
         {
             _isDrag = false;
+            if (!_isMouseEnterObj)
+            {
+                ReleaseControlCursor();
+            }
+        }
+
+        /// <summary>Shows the cursor unless this object already holds it.</summary>
+        private void AcquireControlCursor()
+        {
+            if (!_isCursorShown)
+            {
+                _isCursorShown = true;
+                ShowControlCursor();
+            }
+        }
+
+        /// <summary>Hides the cursor if this object holds it.</summary>
+        private void ReleaseControlCursor()
+        {
+            if (_isCursorShown)
+            {
+                _isCursorShown = false;
+                HideControlCursor();
+            }
         }
 
         protected virtual void ShowControlCursor()
         {
+            _shownCursorStyle = MouseOverCursorStyle;
             CursorManager.Enqueue(new CursorInfo()
             {
-                cursorStyle = MouseOverCursorStyle,
+                cursorStyle = _shownCursorStyle,
                 bindObj = this.gameObject,
                 enterUIAction = OnMouseEnterUI
             });
@@ -84,7 +121,7 @@
 
         protected virtual void HideControlCursor()
         {
-            CursorManager.Dequeue(MouseOverCursorStyle);
+            CursorManager.Dequeue(_shownCursorStyle);
         }
 
         /// <summary>
